The number of silent reassignment attempts is fixed at 10, so administrators cannot shorten or lengthen the silent-only phase for their devices. Let them configure the starting count through an optional InitialSilentAttempts value in the Reassignment registry key that already holds AttemptLeft. Zero should mean no silent-only phase at all, even before the first failure. Lowering the value should also shorten a countdown that is already running; raising it only matters once the count starts again. If the value is missing, negative or not a whole number, everything must behave as today, with a warning logged for an unusable value.

UpdateRegistryForSilentAttempts keeps the countdown in the AttemptLeft registry value. When the Reassignment key is missing, the method creates it and stores the literal 10. When the key exists, it stores the previous count minus one, or 10 again if AttemptLeft is absent. The starting count therefore appears as a literal in two branches, and nothing outside the code can influence it.

The count matters because EvaluateExecutionOfReassignmentAsync sets IsOnlySilentAttempt to SilentAttemptsLeft() > 0 when the object GUID setting is true. With the fixed start, the stored counts run 10, 9 and so on, and only the eleventh failure stores 0. A site that wants the silent-only phase to end sooner has no supported way to say so. The same holds for a site that wants it to last longer.

An administrator could write AttemptLeft by hand, but that is a poor substitute. AttemptLeft is running state: every failure overwrites it, and UpdateReassignmentKey deletes it when reassignment completes. A preference stored there would be lost after one cycle. The configured start needs a value of its own that this class reads and never writes.

I put that value, InitialSilentAttempts, in the same registry key as AttemptLeft. Both methods that need it already have this key open, so one further GetValue call is enough and no other path has to be opened. An agent setting would be the other candidate, since the class uses agentSettingBusiness elsewhere. Those reads are asynchronous, though, while UpdateRegistryForSilentAttempts and SilentAttemptsLeft are both synchronous, and I do not want to change their signatures for this.

A settable property next to IsOnlySilentAttempt would be simpler still, but it does not solve the problem. ReassignmentHelper is registered as transient behind IReassignmentHelper, so each resolved instance would start from the default until some caller set the property. The interface would probably have to grow as well. A registry value works without any caller taking part, which is what an administrator needs.

Parsing goes into one private method, ParseInitialSilentAttempts, which takes the raw registry object and returns a nullable int. Null means that nothing usable is configured. A non-negative integer is accepted, whether the value arrives as a number or as numeric text. Anything else, such as "abc" or -1, logs a warning and gives null. The method is shared so that the writer and the reader of the countdown cannot disagree about what counts as valid.

I return null rather than substituting 10 inside the parser, because "not configured" and "configured as 10" must differ. A configured value also caps an existing count through Math.Min. If the default were applied as a cap, an AttemptLeft of 50 written by hand would drop to 10 on the next failure, whereas today it becomes 49. With null, the cap is skipped and that device still gets 49.

Take an existing key with InitialSilentAttempts at 2 and no AttemptLeft. The present lines ignore the setting and store 10, so ten more failures are needed to reach 0. The new lines store 2 on the first failure, 1 on the second and 0 on the third. The configured number is thus the starting count, not the total number of failures. That matches how the default works, where a start of 10 reaches 0 on the eleventh failure.

Now take a countdown already in progress, with AttemptLeft at 8, when an administrator sets InitialSilentAttempts to 3. The present lines store 7 on the next failure. The new lines compute 7, cap it at 3 and store 3, after which the count falls normally. Raising the setting to 20 in the same situation still gives 7, because the cap never increases a count. The higher start applies once AttemptLeft is absent again.

Zero needs special care in SilentAttemptsLeft. When AttemptLeft is absent, that method returns int.MaxValue, which makes IsOnlySilentAttempt true until a failure has been recorded. For someone who configured 0, the first evaluation would then still be silent-only. So the reader returns 0 when the configured value is 0 and there is no usable AttemptLeft. With any other setting, a missing or unreadable count still falls through to int.MaxValue.

When AttemptLeft does hold an integer, SilentAttemptsLeft applies the same cap before returning it. A stored 8 with InitialSilentAttempts at 0 thus reads as 0 immediately, without waiting for another failure to rewrite the stored count. For positive settings the cap changes the number but not the comparison with zero, so IsOnlySilentAttempt comes out the same. Applying it in both methods simply keeps them consistent.

Some behaviour has to stay put. A missing key still gets 10, because a key that does not exist cannot contain the setting. An AttemptLeft that is not numeric still makes int.Parse throw in UpdateRegistryForSilentAttempts, and the count still continues below zero on further failures. The AttemptLeft and ReassignmentError names and their meaning are unchanged, so counts already stored on devices remain usable.

Several comments state the fixed 10 or the unconditional int.MaxValue, and they would become false, so they change with the code. One point still has to be checked outside this class: ReassignmentHandler also assigns IsOnlySilentAttempt directly, to false in one statement and to true in another. Those assignments can override what the configured count produces, depending on when they run. That is equally true of the present countdown, so I leave it alone.

Tests should probably mock registryManager and pin down the stored numbers. Without the setting, an existing key with no AttemptLeft must get 10, and a stored 10 must become 9. With the setting at 2, the sequence must be 2, 1, 0, and a stored 8 with the setting at 3 must become 3. A setting of 0 without AttemptLeft must leave IsOnlySilentAttempt false after evaluation, provided the object GUID setting is true. Settings of -1 and "abc" must give the same results as no setting, and a hand-written 50 with no setting must become 49.

@@ -40,6 +40,19 @@
 {
     public partial class ReassignmentHelper : IReassignmentHelper
     {
+        /// <summary>
+        /// Starting value of AttemptLeft when InitialSilentAttempts is absent or unusable.
+        /// </summary>
+        private const int DefaultInitialSilentAttempts = 10;
+
+        /// <summary>
+        /// Name of an optional value in the Reassignment registry key, next to AttemptLeft. An
+        /// administrator can store a non-negative integer there to replace the default starting
+        /// count; 0 switches the silent-only phase off. This class reads the value and never
+        /// writes it.
+        /// </summary>
+        private const string InitialSilentAttemptsValueName = "InitialSilentAttempts";
+
         private readonly IHelper helper;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IDeviceActionQueueBusiness deviceActionQueueBusiness;
@@ -625,8 +638,9 @@
         /// <summary>
         /// Marks reassignment as done. It deletes ReassignmentError and AttemptLeft and sets Status
         /// to Completed, creating the key if it is absent. With AttemptLeft gone,
-        /// SilentAttemptsLeft returns int.MaxValue and the next UpdateRegistryForSilentAttempts
-        /// starts again at 10. Errors are only logged.
+        /// SilentAttemptsLeft returns int.MaxValue, or 0 when InitialSilentAttempts is 0, and the
+        /// next UpdateRegistryForSilentAttempts starts again at InitialSilentAttempts, or at 10 if
+        /// that is not configured. InitialSilentAttempts itself is kept. Errors are only logged.
         /// </summary>
         public void UpdateReassignmentKey()
         {
@@ -687,7 +701,8 @@
             if (isDeviceObjectIdPresent.GetValueOrDefault())
             {
                 // With AttemptLeft at 3 this sets true. At 0 or below it sets false. When the
-                // value is absent or unreadable, int.MaxValue makes it true.
+                // value is absent or unreadable, int.MaxValue makes it true. A configured
+                // InitialSilentAttempts of 0 makes it false in all of these cases.
                 IsOnlySilentAttempt = SilentAttemptsLeft() > 0;
             }
 
@@ -702,10 +717,12 @@
         }
 
         /// <summary>
-        /// The first failure creates the key, stores 10 and records the error code. Each later call
-        /// decrements, so the stored counts run 10, 9 and so on, and the eleventh call stores 0,
-        /// which turns IsOnlySilentAttempt off. If the key exists but has no AttemptLeft, the count
-        /// restarts at 10.
+        /// The first failure stores the starting count, creating the key if needed, and records the
+        /// error code. The starting count is InitialSilentAttempts if configured, otherwise 10.
+        /// Each later call decrements, so by default the stored counts run 10, 9 and so on, and the
+        /// eleventh call stores 0, which turns IsOnlySilentAttempt off. If the key exists but has
+        /// no AttemptLeft, the count restarts. A configured value also caps a running count, so
+        /// lowering it takes effect on the next call, while raising it waits for a restart.
         /// </summary>
         public void UpdateRegistryForSilentAttempts(SharedDeviceErrorCodes responseStatus)
         {
@@ -715,16 +732,32 @@
             if (reassignmentRegKey == null)
             {
                 reassignmentRegKey = this.registryManager.CreateSubKey(key, "SOFTWARE\\LANVAREN\\Reassignment");
-                this.registryManager.SetValue(reassignmentRegKey, "AttemptLeft", 10);
+                // A key that did not exist cannot hold InitialSilentAttempts, so the default applies.
+                this.registryManager.SetValue(reassignmentRegKey, "AttemptLeft", DefaultInitialSilentAttempts);
                 this.registryManager.SetValue(reassignmentRegKey, "ReassignmentError", responseStatus);
             }
             else
             {
+                int? configuredAttempts = ParseInitialSilentAttempts(
+                    this.registryManager.GetValue(reassignmentRegKey, InitialSilentAttemptsValueName));
                 var attemptLeftValue = this.registryManager.GetValue(reassignmentRegKey, "AttemptLeft");
-                // Nothing stops the count at zero, so it keeps going negative on further calls. A
-                // non-numeric value makes int.Parse throw, and since this method has no try block
-                // the exception reaches the caller.
-                int newValue = attemptLeftValue != null ? int.Parse(attemptLeftValue.ToString()) - 1 : 10;
+                int newValue;
+                if (attemptLeftValue != null)
+                {
+                    // Nothing stops the count at zero, so it keeps going negative on further calls.
+                    // A non-numeric value makes int.Parse throw, and since this method has no try
+                    // block the exception reaches the caller.
+                    newValue = int.Parse(attemptLeftValue.ToString()) - 1;
+                    if (configuredAttempts.HasValue)
+                    {
+                        newValue = Math.Min(newValue, configuredAttempts.Value);
+                    }
+                }
+                else
+                {
+                    newValue = configuredAttempts ?? DefaultInitialSilentAttempts;
+                }
+
                 this.registryManager.SetValue(reassignmentRegKey, "AttemptLeft", newValue);
                 this.registryManager.SetValue(reassignmentRegKey, "ReassignmentError", responseStatus);
                 logger.LogDebug("{count}: attemptleft", newValue);
@@ -732,9 +765,31 @@
         }
 
         /// <summary>
-        /// Return the no. of silent attempts left.
+        /// Interprets the raw InitialSilentAttempts registry value. Returns null when it is absent,
+        /// negative or not an integer, so callers can tell "not configured" from a configured
+        /// number and do not cap a running count by the default.
+        /// </summary>
+        private int? ParseInitialSilentAttempts(object configuredValue)
+        {
+            if (configuredValue == null)
+            {
+                return null;
+            }
+
+            if (int.TryParse(configuredValue.ToString(), out int configuredAttempts) && configuredAttempts >= 0)
+            {
+                return configuredAttempts;
+            }
+
+            logger.LogWarning("Ignoring invalid {valueName} value: {configuredValue}", InitialSilentAttemptsValueName, configuredValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Return the no. of silent attempts left, capped by InitialSilentAttempts if configured.
         /// We use registry to store this value. If this cannot be fetched or value is not present
         /// we return int.MaxValue because we want to use device unlock reassignment in that scenario.
+        /// The exception is a configured InitialSilentAttempts of 0, which gives 0 instead.
         /// </summary>
         private int SilentAttemptsLeft()
         {
@@ -745,15 +800,23 @@
                 using (var reassignmentRegKey = this.registryManager.OpenSubKey(key, "SOFTWARE\\LANVAREN\\Reassignment", true))
                 if (reassignmentRegKey != null)
                 {
+                    int? configuredAttempts = ParseInitialSilentAttempts(
+                        this.registryManager.GetValue(reassignmentRegKey, InitialSilentAttemptsValueName));
                     object attemptLeftObject = this.registryManager.GetValue(reassignmentRegKey, "AttemptLeft");
                     // A blank or non-integer value falls through to int.MaxValue, just as a
-                    // missing key or an exception does.
+                    // missing key or an exception does, unless 0 is configured.
                     if (attemptLeftObject != null && !string.IsNullOrWhiteSpace(attemptLeftObject.ToString()))
                     {
                         if (int.TryParse(attemptLeftObject.ToString(), out int attemptLeft))
                         {
-                            return attemptLeft;
+                            return configuredAttempts.HasValue ? Math.Min(attemptLeft, configuredAttempts.Value) : attemptLeft;
                         }
+                    }
+
+                    // No failure has been counted yet, but the silent-only phase is switched off.
+                    if (configuredAttempts == 0)
+                    {
+                        return 0;
                     }
                 }
             }
